Batch editing a permission can only add roles or users to those an entry already has, so narrowing access means browsing each entry by hand. Let callers choose to have the batch roles take the place of the existing ones, with today's adding behaviour unchanged.

BatchEdit takes an array of roles, ignores it when it is null or empty, and otherwise always ends in ArrayUtils.Merge(roles, batchRoles). The existing roles are an input to every batch, so a caller has no way to say that the batch is the whole list. Going by its name, Merge probably keeps everything from both arrays, which means a batch can widen a custom permission but never narrow it.

I want the caller to decide, so I add a BatchEdit that also takes a replaceExisting flag, and let the one-argument form call it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature and would break any place that passes BatchEdit as a delegate taking just the array. A separate method for replacing would have to repeat the empty check and the switch to the Custom row, and both of those apply equally to the two modes.

Take an entry holding "Admins" and "Support" and a batch of "Operators". Today the result is the merge of the two arrays, probably all three names. With replaceExisting set to true the result is just "Operators"; with false, or through the one-argument call, the same Merge call runs on the same arguments. When replacing I clone the batch, because one array is likely handed to several editors and each should own its list. A clone also keeps any duplicate names the batch contains, which I accept.

An empty batch stays a no-op even when replacing. Clearing the list while moving to Custom would leave a permission with nobody chosen, so the early return is still right. The comment beside the Custom row speaks of merged roles, which no longer covers both modes, so I reword it. A test should pin down the replaced list, the unchanged one-argument result, the empty batch in both modes, and that altering the caller's array after a replace does not affect the editor.

@@ -90,7 +90,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the batch roles to the roles already set.
+        /// </summary>
         public void BatchEdit(string[] batchRoles)
+        {
+            BatchEdit(batchRoles, false);
+        }
+
+        /// <summary>
+        /// Applies the batch roles, in place of the roles already set when replaceExisting is true
+        /// and in addition to them otherwise.
+        /// </summary>
+        public void BatchEdit(string[] batchRoles, bool replaceExisting)
         {
             // Nothing changes for a null or empty batch.
             if (ArrayUtils.IsNullOrEmpty(batchRoles))
@@ -104,7 +116,7 @@
                 do
                 {
                     // Switches the combo to the Custom row, found by its enum in column 1, so the
-                    // merged roles take effect on Save; without such a row the selection stays as
+                    // batch roles take effect on Save; without such a row the selection stays as
                     // it was.
                     if ((SecurityRoleOverride)securityRoleStore.GetValue(firstIter, 1) == SecurityRoleOverride.Custom)
                     {
@@ -114,7 +126,10 @@
                 } while (securityRoleStore.IterNext(ref firstIter));
             }
 
-            roles = ArrayUtils.Merge(roles, batchRoles);
+            // A replacing batch is copied so that editors given the same array do not share it.
+            roles = replaceExisting
+                ? (string[])batchRoles.Clone()
+                : ArrayUtils.Merge(roles, batchRoles);
             RefreshRoleLabel();
         }
 
